Transferring read questionnaires into a survey is hard to follow. One loop body decides which Quest row to use, creates a row when there is none, updates it, saves the answers, releases the schema, and also sets the status and counts. The questionnaire, schema and category types are written with their full namespaces each time, which makes even simple lines long.

Make this code easier to read and change: each step of a transfer should stand on its own, and the type names should be short. Statuses, counts, stored data, the order of database work and public signatures must stay as they are.

The loop in TransferQuestionnairesToSurvey works at two levels. At the outer level it goes through the list, gives each item a transfer status and counts the successes. Inside the same body it also does all the work for one questionnaire: it picks the id, creates a record through IntervPlansQuestListDAO if needed, updates the Quest row, saves the answers and releases the schema. Nothing separates the two, so a reader has to get through a creation call with many arguments before learning what the loop is for.

The second cause of noise is naming. IntervQuestionnaire and IntervQuestionnaireSchema are spelled out from CYLADOR downwards in the transfer, in SaveQuestAnswers and in the SaveQuestionnaire signature, and the two category types are written in full in the lambda. The declaration of schema needs two lines just to hold the type and its static property, and the declaration of createdQuest is mostly namespace.

I split the work where the code already has a seam. TransferQuestionnaire takes the survey and one LoadedQuestInfo and answers whether the transfer succeeded. CreateQuestInSurvey makes the record and gives back its id, or -1 when no questionnaire comes back. The loop keeps what belongs to the whole list: the status assignment and countTransferred. I keep these in the loop because they use the same boolean, and a helper that also wrote the status would have two ways of reporting its result.

For the names I use aliases and not plain namespace imports. The file already does this for LoadedQuestInfo, so it is the local habit, and an alias brings in exactly one type. Importing both Intervention namespaces would be shorter, but it would bring in every type they hold and could make some other simple name ambiguous. A type with one of these simple names in an enclosing namespace would still take precedence over an alias; that is unlikely, and a build settles it.

The order of evaluation is the part that needs care. The answers are saved only if the id is not negative and the UPDATE succeeds, and CreateIntervQuestionnaire is evaluated only at that point, as an argument of SaveQuestAnswers. It probably maps the schema to the questionnaire, so calling it earlier could change what gets saved. I therefore keep the whole && chain as one expression. ReleaseIntervPlanQuest runs after the chain whatever its result, so it has to come before the return in TransferQuestionnaire, with no early exit for a failed creation.

Take a questionnaire whose QuestIdUsedWhenTransferring is 7, going into a survey with Id 10. Under the present lines the creation branch is skipped, the UPDATE gets the current time twice, then 10 and 7, and the answers are saved for quest 7. If both succeed, the status becomes Transferred and the count goes up by one. Under the new lines TransferQuestionnaire reads 7, skips CreateQuestInSurvey, sends the same four values in the same order and returns true, and the loop sets the same status and adds the same one.

Now take -1 as the id, with a creation that gives back null. Today questId becomes -1 again, the check questId >= 0 fails, no UPDATE is sent, the schema is still released and the status is FailedToTransfer. With the split, CreateQuestInSurvey returns -1, the same check in TransferQuestionnaire stops the chain, the release still happens, and false leads the loop to FailedToTransfer with the count unchanged. If the creation gives a record with id 12, both versions go on with 12.

An exception out of the creation call or out of CreateIntervQuestionnaire is not caught in this loop today. It leaves the method before the release and before that item gets a status. The new methods add no try block, so this stays the same. Wrapping the release in a finally is tempting, but it would change behaviour and does not belong in a restructuring.

Callers should notice nothing. LoadQuestsToAdminDBForm takes the returned number from TransferQuestionnairesToSurvey, and QuestionnaireDetailsForm passes an IntervQuestionnaire to SaveQuestionnaire; an alias names the very same type, so both calls compile as before. SaveQuestAnswers stays protected with an identical parameter type. The two new methods are private, because a step of the transfer makes no sense to a caller that does not also record the status.

An existing test already asserts that a transfer of scanned questionnaires into a new SurveyInfo returns 1, and it should pass untouched. Beyond that, a useful test would send one questionnaire that replaces an existing row and one that needs a new row, and check both statuses and a count of 2. A failed creation next to a good one should give a count of 1, with FailedToTransfer on the first only. That case guards the boundary between the loop and the helper best.

@@ -8,6 +8,10 @@
 using CYLADOR.QuestionnaireLoading.BOL;
 using CYLADOR.Intervention.DAL.IntervQuestPlans;
 using LoadedQuestInfo = CYLADOR.QuestionnaireLoading.BOL.QuestionnairesLoader.LoadedQuestInfo;
+using IntervQuestionnaire = CYLADOR.Intervention.Questionnaires.IntervQuestionnaire;
+using IntervQuestionnaireSchema = CYLADOR.Intervention.Questionnaires.IntervQuestionnaireSchema;
+using IntervPlanQuestCategory = CYLADOR.Intervention.IntervPlanQuestCategory;
+using IntervPlanQuestCategorySchema = CYLADOR.Intervention.IntervPlanQuestCategorySchema;
 
 namespace CYLADOR.QuestionnaireLoading.DAL
 {
@@ -46,20 +50,7 @@
             int countTransferred = 0;
             foreach (LoadedQuestInfo loadedQuestInfo in questionnaires)
             {
-                long questId = loadedQuestInfo.QuestIdUsedWhenTransferring;
-                if (questId < 0)
-                {
-                    string createdMessage;
-                    CYLADOR.Intervention.Questionnaires.IntervQuestionnaire createdQuest = IntervPlansQuestListDAO.CreateQuestionnaireRecordInDB(
-                        loadedQuestInfo.LoadedParticipantInfo.ParticipantInfo, SpirolaDBConnection.DatabaseType.SpirolaAdminDB,
-                        SpirolaSettings.Settings.CurrSettings.AdminDBConnectionOptions, DateTime.Today, survey.Id, out createdMessage);
-                    questId = createdQuest == null ? -1 : createdQuest.Id;
-                }
-                DateTime now = DateTime.Now;
-                bool transferred = questId >= 0 && ExecuteOnAdminDB(
-                    "UPDATE Quest SET DateCompleted = ?, DateLastModified = ?, SurveyId = ? WHERE QuestId = ?",
-                    now, now, survey.Id, questId) && SaveQuestAnswers(loadedQuestInfo.CreateIntervQuestionnaire(questId));
-                CYLADOR.Intervention.Questionnaires.IntervQuestionnaireSchema.DefaultIntervQuestSchema.ReleaseIntervPlanQuest();
+                bool transferred = TransferQuestionnaire(survey, loadedQuestInfo);
                 loadedQuestInfo.QuestTransferedToMainDB = transferred ?
                     LoadedQuestInfo.QuestTransferedToMainDB_Status.Transferred : LoadedQuestInfo.QuestTransferedToMainDB_Status.FailedToTransfer;
                 if (transferred)
@@ -71,17 +62,48 @@
         }
 
         /// <summary>
+        /// Transfers one read questionnaire into the survey and releases the schema it was mapped to.
+        /// False when its Quest row is not created or the database fails.
+        /// </summary>
+        private static bool TransferQuestionnaire(SurveyInfo survey, LoadedQuestInfo loadedQuestInfo)
+        {
+            long questId = loadedQuestInfo.QuestIdUsedWhenTransferring;
+            if (questId < 0)
+            {
+                questId = CreateQuestInSurvey(survey, loadedQuestInfo);
+            }
+            DateTime now = DateTime.Now;
+            bool transferred = questId >= 0 && ExecuteOnAdminDB(
+                "UPDATE Quest SET DateCompleted = ?, DateLastModified = ?, SurveyId = ? WHERE QuestId = ?",
+                now, now, survey.Id, questId) && SaveQuestAnswers(loadedQuestInfo.CreateIntervQuestionnaire(questId));
+            IntervQuestionnaireSchema.DefaultIntervQuestSchema.ReleaseIntervPlanQuest();
+            return transferred;
+        }
+
+        /// <summary>
+        /// Creates a Quest row of the read questionnaire's participant in the survey;
+        /// returns its id, or -1 when it is not created.
+        /// </summary>
+        private static long CreateQuestInSurvey(SurveyInfo survey, LoadedQuestInfo loadedQuestInfo)
+        {
+            string createdMessage;
+            IntervQuestionnaire createdQuest = IntervPlansQuestListDAO.CreateQuestionnaireRecordInDB(
+                loadedQuestInfo.LoadedParticipantInfo.ParticipantInfo, SpirolaDBConnection.DatabaseType.SpirolaAdminDB,
+                SpirolaSettings.Settings.CurrSettings.AdminDBConnectionOptions, DateTime.Today, survey.Id, out createdMessage);
+            return createdQuest == null ? -1 : createdQuest.Id;
+        }
+
+        /// <summary>
         /// Replaces the questionnaire's answers: a QuestCategory row for every question of its
         /// schema (which it is mapped to) that has an answer. False, after the error is shown, when the database fails.
         /// </summary>
-        protected static bool SaveQuestAnswers(CYLADOR.Intervention.Questionnaires.IntervQuestionnaire quest)
+        protected static bool SaveQuestAnswers(IntervQuestionnaire quest)
         {
-            CYLADOR.Intervention.Questionnaires.IntervQuestionnaireSchema schema =
-                CYLADOR.Intervention.Questionnaires.IntervQuestionnaireSchema.DefaultIntervQuestSchema;
+            IntervQuestionnaireSchema schema = IntervQuestionnaireSchema.DefaultIntervQuestSchema;
             List<object[]> answers = new List<object[]>();
-            schema.ProcessCategorySchemas_All((CYLADOR.Intervention.IntervPlanQuestCategorySchema categorySchema, ref bool stopProcessing, object[] parameters) =>
+            schema.ProcessCategorySchemas_All((IntervPlanQuestCategorySchema categorySchema, ref bool stopProcessing, object[] parameters) =>
             {
-                CYLADOR.Intervention.IntervPlanQuestCategory answer = categorySchema.IntervPlanQuestCategoryValue;
+                IntervPlanQuestCategory answer = categorySchema.IntervPlanQuestCategoryValue;
                 if (answer != null && answer.ListItemValue != null && !answer.ListItemValue.IsNull)
                 {
                     answers.Add(new object[] { answer.CategoryID, quest.Id, categorySchema.CategorySchemaID, answer.ListItemValue.Id });
@@ -100,7 +122,7 @@
         /// The questionnaire form's Save: the answers the schema mapped to the questionnaire holds; it is
         /// modified now. False, after the error is shown, when the database fails.
         /// </summary>
-        public static bool SaveQuestionnaire(CYLADOR.Intervention.Questionnaires.IntervQuestionnaire quest)
+        public static bool SaveQuestionnaire(IntervQuestionnaire quest)
         {
             DateTime now = DateTime.Now;
             if (!ExecuteOnAdminDB("UPDATE Quest SET DateLastModified = ? WHERE QuestId = ?", now, quest.Id) || !SaveQuestAnswers(quest))
